The principal-residence worksheet page tells the reader to add "line 1 plus line 2" and "line 4 plus line 5", yet no row on it shows a line number, so the reader has to guess which boxes are meant. In both the English and French versions, show the number on the rows these instructions concern: 1 for before 1982, 2 for after 1981, 3 for the total years designated and 6 for the total years owned. Existing wording, label positions and boxes must stay where they are, and the numbers must not run into the boxes.

The page gives instructions in terms of numbers it never prints. The label for years designated ends in "(line 1 plus line 2)" and the one for years owned ends in "(line 4 plus line 5)", but each row is only a text label and a box. The French page has the same gap with "ligne 1 plus ligne 2". Someone filling in the form can work out the first sum from the order of the rows, but that is deduction the page should not demand.

The numbers themselves follow from the text. The two entry rows directly above the first total are "Before 1982" and "After 1981", so they are lines 1 and 2, and their sum is the next one, line 3. The second total adds lines 4 and 5, so it is line 6. The script just above the paint methods compares values named Line3 and Line6, which fits those being the two totals. That last link is an inference from the names, but it agrees with the arithmetic in the labels.

Lines 4 and 5 are not among the rows I number, and I do not want to invent boxes for them here. The PrinResidence step queues PrinResidence1 and PrinResidence2 together, so those two lines probably belong to the companion page, which still has to be checked. Numbering the second total as 6 is right regardless. The acquisition and disposition years are not part of any sum, so they stay unnumbered; giving them a number would suggest a line that no instruction mentions.

For the position I prefer the right end of the label column to the space beyond the boxes. The labels occupy x 72 to 605 and the boxes run from 611 to 702. I have no firm figure for how much room remains to the right of 702, whereas a rectangle from 587 to 605 lies inside space the page already uses and keeps the existing gap of 6 before the box. Starting at 587 with a width of 18 is enough for a single digit at any ordinary text size.

The cost of that choice is that the number shares the last 18 units of the label's rectangle. I keep the label width at 533, because narrowing it could change how a label wraps in a row only 18 high. The longest of the four French labels is 66 characters including its trailing space, so it would have to average almost 8 units per character to reach 587. That seems unlikely for this font, but it is worth a look on paper, particularly in French.

Writing the number as one more DrawString beside each existing pair would mean eight new statements with repeated coordinates, split across two languages. The four rows already follow one pattern: the label sits at some top and the box starts 2 lower. So I let a small helper draw the label and number, and two others add either the entry field or the gray outline. The disposition row is not built that way, since its field starts at 150, level with its label, and I leave it alone rather than shift it by accident.

Taking the French "Avant 1982" row as an example, the present code draws the label at 72,213 and fills a field at 611,215. Afterwards it draws the same label in the same rectangle, then "1" in a rectangle at 587,213, then the same field, because 213 plus 2 is 215. For the years-owned total the label stays at 291 and the outline at 293, with "6" appearing at 587,291. The only new output is the digits.

The string format needs no extra handling. Both methods set near alignment horizontally and center alignment vertically before drawing, and the digit uses that same format, so it sits level with its label. Switching to far alignment for the digits would mean restoring it before the next label, which is a needless way to break a later row. The comment in the French method also needs to be narrowed: column positions for these rows become shared, but row positions and line numbers are still passed by each method and must be kept in step.

A test can pass a recording IPrint to both paint methods and compare the calls. It should find exactly the digits 1, 2, 3 and 6 at tops 213, 239, 265 and 291 in each language, with the boxes at 215, 241, 267 and 293. It should also confirm that the first two rows get entry fields and the totals get gray rectangles, and that no number appears beside the disposition year.

@@ -1,7 +1,8 @@
 /*
  * Drives and draws a worksheet page about principal-residence years. The script compares two
  * T2091_WS worksheet values and picks a follow-up step from the result. The two paint methods draw
- * the same grid of labels and boxes, in English and French, at identical coordinates.
+ * the same grid of labels and boxes, in English and French, at identical coordinates. The rows
+ * that take part in the "line x plus line y" sums also show their own line number.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,25 @@
 			Context.SetSequenceIf(Line3==Line6,"T2091_WS",new string[]{"PrinResidence3"});
 			Context.SetSequenceIf(Line3<Line6,"T2091_WS",new string[]{"PrinResidence4"});
 		}
+		// Draws a row label and its line number. The number takes the last 18 units of the label
+		// column, which ends at x 605, so it stays clear of the boxes that start at 611.
+		private static void DrawNumberedLabel(IPrint g,StringFormat sf,string label,int line,int top)
+		{
+			g.DrawString(label,TaxFonts.Font89,Brushes.Black,new RectangleF(72,top,533,18),sf);
+			g.DrawString(line.ToString(),TaxFonts.Font89,Brushes.Black,new RectangleF(587,top,18,18),sf);
+		}
+		// A numbered row that the user fills in.
+		private static void DrawNumberedEntry(IPrint g,StringFormat sf,string label,int line,int top)
+		{
+			DrawNumberedLabel(g,sf,label,line,top);
+			g.FillUserEntryField(611,top+2,91,16,true);
+		}
+		// A numbered row that holds a sum.
+		private static void DrawNumberedTotal(IPrint g,StringFormat sf,string label,int line,int top)
+		{
+			DrawNumberedLabel(g,sf,label,line,top);
+			g.DrawRectangle(Pens.Gray,611,top+2,91,16);
+		}
 		public static void PrinResidence2_Paint(IPrint g,StringFormat sf)
 		{
 			// The StringFormat is passed in and changed here, so the alignment is set before
@@ -38,21 +58,18 @@
 			g.DrawString("Year of disposition",TaxFonts.Font89,Brushes.Black,new RectangleF(72,150,533,18),sf);		
 			g.FillUserEntryField(611,150,91,16,true);
 			g.DrawString("Number of tax years for which the property is designated as a principal residence:",TaxFonts.Font89,Brushes.Navy,new RectangleF(72,187,553,18),sf);		
-			g.DrawString("Before 1982",TaxFonts.Font89,Brushes.Black,new RectangleF(72,213,533,18),sf);		
-			g.FillUserEntryField(611,215,91,16,true);
-			g.DrawString("After 1981",TaxFonts.Font89,Brushes.Black,new RectangleF(72,239,533,18),sf);		
-			g.FillUserEntryField(611,241,91,16,true);
-			g.DrawString("Total number of years designated (line 1 plus line 2)",TaxFonts.Font89,Brushes.Black,new RectangleF(72,265,533,18),sf);		
+			DrawNumberedEntry(g,sf,"Before 1982",1,213);
+			DrawNumberedEntry(g,sf,"After 1981",2,239);
 			// The two total rows get a plain gray outline instead of an entry field, unlike the
 			// four rows above.
-			g.DrawRectangle(Pens.Gray,611,267,91,16);			
-			g.DrawString("Total number of years owned (line 4 plus line 5) ",TaxFonts.Font89,Brushes.Black,new RectangleF(72,291,533,18),sf);		
-			g.DrawRectangle(Pens.Gray,611,293,91,16);			
+			DrawNumberedTotal(g,sf,"Total number of years designated (line 1 plus line 2)",3,265);
+			DrawNumberedTotal(g,sf,"Total number of years owned (line 4 plus line 5) ",6,291);
 		}
 		public static void PrinResidence2_PaintFr(IPrint g,StringFormat sf)
 		{
-			// Uses the same coordinates as the English version, so any layout change must be made
-			// in both methods.
+			// Uses the same coordinates as the English version. The numbered rows share their
+			// columns through the helpers above; any other layout change, including row positions
+			// and line numbers, must be made in both methods.
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString("Renseignements sur les années de possession et désignation de la résidence principale",TaxFonts.Font89,Brushes.Navy,new RectangleF(72,80,533,38),sf);		
@@ -61,14 +78,10 @@
 			g.DrawString("Année de disposition",TaxFonts.Font89,Brushes.Black,new RectangleF(72,150,533,18),sf);		
 			g.FillUserEntryField(611,150,91,16,true);
 			g.DrawString("Nombre d'années d'imposition où le bien est désigné comme résidence principale:",TaxFonts.Font89,Brushes.Navy,new RectangleF(72,187,553,18),sf);		
-			g.DrawString("Avant 1982",TaxFonts.Font89,Brushes.Black,new RectangleF(72,213,533,18),sf);		
-			g.FillUserEntryField(611,215,91,16,true);
-			g.DrawString("Après 1981",TaxFonts.Font89,Brushes.Black,new RectangleF(72,239,533,18),sf);		
-			g.FillUserEntryField(611,241,91,16,true);
-			g.DrawString("Nombre d'années désignées (ligne 1 plus ligne 2)",TaxFonts.Font89,Brushes.Black,new RectangleF(72,265,533,18),sf);		
-			g.DrawRectangle(Pens.Gray,611,267,91,16);			
-			g.DrawString("Nombre d'années où vous étiez propriétaire (ligne 4 plus ligne 5) ",TaxFonts.Font89,Brushes.Black,new RectangleF(72,291,533,18),sf);		
-			g.DrawRectangle(Pens.Gray,611,293,91,16);			
+			DrawNumberedEntry(g,sf,"Avant 1982",1,213);
+			DrawNumberedEntry(g,sf,"Après 1981",2,239);
+			DrawNumberedTotal(g,sf,"Nombre d'années désignées (ligne 1 plus ligne 2)",3,265);
+			DrawNumberedTotal(g,sf,"Nombre d'années où vous étiez propriétaire (ligne 4 plus ligne 5) ",6,291);
 		}
 	}
 }
